A user's cached format setting can come back with some formats missing. If the stored entry has no date format or no Excel format, for instance, callers receive null for it, because the defaults only apply when there is no entry at all. Export code uses these values directly and has nothing to fall back on.

Reading the logged-in user's setting should return the usual default for any text format the entry lacks, and leave every format the user did choose alone, including an empty one. Defaults for users without a login or an entry must stay as they are.

GetQtFormatSettingByCache means to hand out a usable setting every time, but it only guards against one kind of absence. For a logged-in user it fetches the entry, checks whether the whole object is null, and builds a new QtFormatSetting if so. An entry that exists passes straight through, whatever state its members are in. The fallback is therefore all or nothing, while the data it protects is ten separate strings, any of which can be null by itself.

There are two ways such an entry can arise. The plain one is that someone stores a setting with a member set to null: the setters accept that and the write method takes whatever it is given. The subtler one comes from the attributes on the class. It is marked Serializable and DataContract, and the serializers that honour those attributes normally create the object without running its constructor. A member that is absent from the stored data then stays null, because the assignments in the constructor never happen for that object.

Time makes the second case worse. The expiry passed on writing is described as 3650 days ahead, so an entry written today may still be read years from now, after the class has gained another format. I do not know from here which serializer the cache uses, and that should be checked before leaning on this explanation. The fix should not depend on the answer, since an explicit null is enough to trigger the fault.

The consequence falls on the callers. The Excel helpers take DateFormatString from the returned object and use it as the date format with no fallback of their own. A null there probably yields a culture-dependent date rather than the documented pattern, and a null decimal count is probably worse wherever it is turned into a number. Fixing each reader would scatter the defaults around the program, so the repair belongs where the setting is read from the cache.

Take an entry with Quantity "4", DateFormatString null and ExcelFormat null, and the other strings filled in. With the present code the result is not null, so the check does nothing and the caller gets "4", null and null. With the new code the same read gives "4", "yyyy-MM-dd HH:mm" and "2007". The user's own choice survives and only the gaps are filled, with exactly the values the constructor gives today.

I want those default values to exist once. If the read path carried its own list, the two would drift the first time someone altered a default. So I put the ten string defaults in a private instance method, FillUnsetFormats, which assigns each one only when the member is still null, and let the constructor call it. During construction every string is null, so all ten receive the same values as before. An object initializer such as one setting only IsShowDecimalByCommaStyle still works, since it runs after the constructor.

A tempting alternative is to create a fresh instance and copy the non-null stored values over it. That leaves the cached object untouched, but it fails badly when a later property is forgotten in the copy: the user's stored choice would silently vanish. Filling in place fails more gently, because a forgotten property merely remains null as it would today. It also keeps returning the very object the cache supplied, which is what the present code does.

Filling in place does mean that, if the cache hands out a live reference, the first read completes the shared object. I am comfortable with that. Two requests doing it together would write the same constants to the same members, and a member that already has a value is assigned its own value again. The one theoretical hazard is another thread changing a member at that same moment, and I would expect settings to be replaced through the write method rather than altered inside the cache.

A deserialization callback on the class is the other obvious candidate. It would treat the constructor problem near its source, but it misses a cache that keeps objects in memory without serializing them. It would also affect every other place the type is deserialized. The user-settings transfer object carries a QtFormatSetting too, and there a null may well mean that the client did not supply a value. Restricting the change to the cache read avoids changing that meaning.

I treat only null as missing. An empty string is something a caller actually stored, and replacing it would override a value that gets through today, so it is kept. The comma style needs no handling in the new method: it is a bool, it cannot be null, and its default of false is the same value an uninitialised bool has. The constructor keeps its explicit assignment for that member, which still documents the intended default.

The write side stays as it is. Completing the setting before storing it would modify an object that belongs to the caller, and it would do nothing for entries already in the cache. What does need attention there is the documentation: the setting parameter has an empty description, so I state that null formats are stored as given and come back as defaults. The opening comment and the constructor's summary also speak only of a missing entry, so both have to mention a missing format, and the read method gains a summary that sets out its contract.

A test should log a user in, store a setting with Quantity "4" and with DateFormatString and ExcelFormat null, and expect "4", "yyyy-MM-dd HH:mm" and "2007" back. A second should store every string as null and compare each member with a newly built setting, which would catch a default left out of the read path. A third should store an empty string and a true comma style and see both unchanged. The cases with no login and with no entry should keep returning the full set of defaults.

@@ -2,7 +2,9 @@
  * Holds a user's column display formats (decimal places, date format, default units, Excel format,
  * thousands separators) and stores them in the default cache under a key built from the user's
  * TTID. SetQtFormatSettingInCache writes a setting, and GetQtFormatSettingByCache reads the
- * logged-in user's entry, falling back to a freshly built instance so callers never get null.
+ * logged-in user's entry. Without an entry it falls back to a freshly built instance, and a
+ * format that the entry lacks falls back to its default, so callers get neither a null setting
+ * nor a null format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,21 +21,14 @@
     public class QtFormatSetting
     {
         /// <summary>
-        /// These defaults are what a user gets when not logged in or when nothing is cached; the
-        /// counts are stored as strings such as "2", not as numbers.
+        /// These defaults are what a user gets when not logged in or when nothing is cached. The
+        /// text formats come from FillUnsetFormats, which also completes cached entries that lack
+        /// some of them.
         /// </summary>
         public QtFormatSetting()
         {
-            Quantity = "2";
-            WeightVolume = "2";
-            UnitPrice = "2";
-            Money = "2";
-            Aging = "2";
-            DateFormatString = "yyyy-MM-dd HH:mm";
-            DefaultLengthUom = "1";
-            DefaultWeightUom = "1";
-            Temperature = "1";
-            ExcelFormat = "2007";
+            // Every string is still null here, so this sets all of them.
+            FillUnsetFormats();
             IsShowDecimalByCommaStyle = false;
         }
 
@@ -101,10 +96,33 @@
         public bool IsShowDecimalByCommaStyle { get; set; }
 
         /// <summary>
+        /// Gives every text format that is still null its default and leaves the others as they
+        /// are; an empty string counts as a chosen value and is kept. The counts are stored as
+        /// strings such as "2", not as numbers. IsShowDecimalByCommaStyle is not handled here: a
+        /// bool cannot be null, and one that was never set already reads as its default, false.
+        /// </summary>
+        private void FillUnsetFormats()
+        {
+            Quantity = Quantity ?? "2";
+            WeightVolume = WeightVolume ?? "2";
+            UnitPrice = UnitPrice ?? "2";
+            Money = Money ?? "2";
+            Aging = Aging ?? "2";
+            DateFormatString = DateFormatString ?? "yyyy-MM-dd HH:mm";
+            DefaultLengthUom = DefaultLengthUom ?? "1";
+            DefaultWeightUom = DefaultWeightUom ?? "1";
+            Temperature = Temperature ?? "1";
+            ExcelFormat = ExcelFormat ?? "2007";
+        }
+
+        /// <summary>
         /// 设置用户布局缓存
         /// </summary>
         /// <param name="ttid"></param>
-        /// <param name="setting"></param>
+        /// <param name="setting">
+        /// Stored as given; formats left null are read back as their defaults by
+        /// GetQtFormatSettingByCache.
+        /// </param>
         public static void SetQtFormatSettingInCache(String ttid, QtFormatSetting setting)
         {
             // The expiry passed is DateTime.Now plus CacheManager.LongTimeSpan, i.e. 3650 days
@@ -112,6 +130,13 @@
             CacheManager.GetCache().Set(GetCacheKey(ttid), setting, DateTime.Now.Add(CacheManager.LongTimeSpan));// 设置格式设置
         }
 
+        /// <summary>
+        /// Reads the format setting of the logged-in user.
+        /// </summary>
+        /// <returns>
+        /// The cached setting, with defaults for the formats it lacks, or a setting made up of
+        /// defaults only when there is no login or no cached entry.
+        /// </returns>
         public static QtFormatSetting GetQtFormatSettingByCache()
         {
             QtFormatSetting result = new QtFormatSetting();
@@ -123,6 +148,13 @@
                 if (result == null)
                 {
                     result = new QtFormatSetting();
+                }
+                else
+                {
+                    // An entry can lack single formats: they may have been stored as null, or the
+                    // entry may be older than the property, and deserializing a data contract does
+                    // not run the constructor that sets the defaults.
+                    result.FillUnsetFormats();
                 }
 
                 return result;
